The object that tracks a drag can't say what kind of items it carries. Code that treats stacks and notes differently has to search the item list by concrete type every time. A drag should report directly whether it includes stacks and whether it includes notes.

ProjectDragAndDrop holds everything being dragged in one public list, DragItems, typed as IProjectDragDropItem. That type does not distinguish a stack from a note, so the question "is there a stack in this drag?" has to be answered by filtering the list on StackDragAndDropItem. ProjectCanvas does exactly that in several conditions, with the same OfType and Any chain each time, once next to a check of InsertNewStack. The knowledge belongs with the list, because a single missed or mistyped filter would make one drag handler disagree with another.

I put two read-only properties, HasStacks and HasNotes, right after DragItems. Each runs the same type filter that the canvas uses, so a condition can later move over without changing its result. A single "kind" value would be wrong, because the list accepts both item types at once and a mixed drag has no single kind. Storing flags is also out: DragItems is a public field, LibraryPanel adds to it directly, and a stored flag would go stale on the next Add. Computing on each read avoids that, and the lists are probably short enough for the scan not to matter. The filter needs System.Linq, which becomes a new import beside System.Drawing.

Today, a drag whose DragItems holds one StackDragAndDropItem offers only the list, and the caller must filter it to learn that a stack is there. With the properties, HasStacks gives true and HasNotes gives false for that drag. If a NoteDragAndDropItem is added to the same list, both give true on the next read. A fresh drag starts with an empty list, so both give false.

DragItems keeps its type and its initial value, so existing callers compile and behave as they do now; moving the canvas conditions over is separate work. A test should pin down the empty, stack-only, note-only and mixed cases, and should also read a property, add an item and read it again, since that is where a cached answer would fail. Assigning null to DragItems would make both properties throw, just as the callers' own OfType calls would, so I add no special handling for it.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using BravaNor.MatrixGUI.DSPLibrary;
 using BravaNor.MatrixGUI.Utils;
 
@@ -50,6 +51,24 @@
         #region public DSPStack DragStack;
         public List<IProjectDragDropItem> DragItems = new List<IProjectDragDropItem>();
         #endregion
+        #region public bool HasStacks
+        /// <summary>
+        /// True when at least one of the dragged items is a stack
+        /// </summary>
+        public bool HasStacks
+        {
+            get { return DragItems.OfType<StackDragAndDropItem>().Any(); }
+        }
+        #endregion
+        #region public bool HasNotes
+        /// <summary>
+        /// True when at least one of the dragged items is a note
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return DragItems.OfType<NoteDragAndDropItem>().Any(); }
+        }
+        #endregion
         #region public DSPStack InsertStack;
         /// <remarks>When null this object represents a new stack</remarks>
         public DSPProject Project;
